Ambience presets with extreme opacity or brightness render wrongly once the map shows another level. A preset fainter than the fade used for the level above looks stronger from below than on its own level, and a fully transparent one becomes visible there or casts a shadow. Darkening lower levels can also push a very dark preset's brightness below zero, and opacity outside 0 to 1 reaches the material unchecked. Such presets should never look stronger from another level than on their own, and ordinary presets should look as they do now.

The tile's look is carried by one material colour, `_HueColor`, with hue, saturation and brightness in the first three channels and opacity in alpha. Four methods write it: `SetImage`, `AboveLevel`, `AtLevel` and `BelowLevel`. Each builds its own `Color` straight from the preset, and the `Color` constructor stores what it is given without limiting it. That is fine for mid-range presets, but several combinations at the ends of the range come out wrong, and they share a cause: nobody asks whether the value being written still makes sense for this particular preset.

The clearest case is the fade in `AboveLevel`. When the preset sits exactly one level above `MapOptions.mapLevel` and `MapOptions.upperLevelTransparency` is on, alpha is set to a flat 0.33 and the preset's own opacity is ignored. For a solid preset that is a fade. For a preset with opacity 0.1 it is the reverse: `AtLevel` draws it at 0.1, and moving the map one level down draws it at 0.33, more than three times as opaque. A preset with opacity 0 is invisible on its own level and appears at 0.33 from below, which is plainly not what a transparency option is for.

The shadow branch has a related gap. If the fade does not apply and `MapOptions.hideLevelShadows` is off, the renderer gets the `ObjectShadow` material and a strength from `MapOptions.upperLevelShadowStregth`. Opacity plays no part in that decision, so a fully transparent preset two levels up still gets a shadow at full configured strength. The user would see a shadow from something that cannot be seen when they go up to look for it.

`BelowLevel` goes wrong at the other end of a different channel. With `MapOptions.darkenLowerLevel` on, it subtracts 0.033 from brightness with no floor. A preset at 0.5 becomes 0.467, as the comment there says, but a preset at 0.02 becomes -0.013. What a negative brightness does depends on the shader, which I have not checked. The existing example suggests a scale where 0 is the dark end, so a value below it is probably outside what the material expects. Either way, a small darkening step should not leave the range that the preset started in.

The last case is opacity that is already out of range when it arrives. An opacity of 1.4 or -0.2 passes unchanged into alpha in `SetImage`, `AtLevel` and `BelowLevel`. Whether anything upstream prevents this is something I would still have to check, but alpha has a well-defined range, so holding it to 0 to 1 at the point where the colour is built is cheap and cannot disturb a legitimate value. Doing it in one small `TintColor` method keeps the four writers in agreement.

I deliberately do not clamp hue, saturation or brightness in that method. I am sure about alpha, but not about how the shader reads the other three, and a blanket clamp could alter presets that look right today. So `TintColor` passes them through, and brightness is only limited where this class itself does the arithmetic, in the darkening step. That confines the brightness rule to the value this code is responsible for producing.

For the fade I take the smaller of 0.33 and the preset's opacity. The obvious alternative is to multiply the two, so that 0.5 would become 0.165. That also solves the faint case, but it changes every preset that is not fully opaque, including ones whose fade is perfectly sensible now. With the minimum, any preset at 0.33 or above keeps exactly the alpha it has today, and only those below it change. An opacity of 0.8 still gives 0.33, 0.1 now gives 0.1, and 0 gives 0.

A negative opacity needs a moment's thought in the same place. The minimum of 0.33 and -0.2 is -0.2, and `TintColor` then raises it to 0, so the tile is simply invisible. The order matters little here, but letting the clamp come last means that whatever the fade rule works out, the material never sees an alpha outside the range.

For shadows I add one condition, that the preset's opacity is above zero. When it is not, control reaches the existing final branch, which disables the renderer, the same outcome as hidden shadows. I considered scaling the shadow strength by opacity, which would treat a preset at 0.05 more gently too. That is a change of look for every translucent preset, and it assumes that `_ShadowStrength` works on the same scale as alpha, so I leave strength alone and deal only with the case that is wrong under any reading. The renderer being disabled also fits what follows, because the layer filter there only acts when the renderer is still enabled.

The darkening needs a little care so that the floor does not cause a new oddity. Taking the larger of 0 and brightness minus 0.033 turns 0.02 into 0 and leaves 0.5 at 0.467. On its own, though, it would lift a preset whose brightness is already -0.1 up to 0, so that turning on darkening would brighten the tile. I therefore also take the smaller of that result and the original brightness, which leaves -0.1 as it is. With darkening off, the brightness is returned untouched, as it is now.

`SetImage` needs its own attention because it works from the `preset` argument rather than from `myPreset`, which the `as` cast can leave null. The colour there keeps reading from the argument, and `TintColor` takes plain floats and is static, so this step gains no new dependency on the cast having succeeded. The fade, shadow and darkening rules do read `myPreset`, but they are only used by level methods that already dereference it.

The two numbers, 0.33 and 0.033, move into named constants, since the rules around them now need explaining and the digits are easy to confuse. Some comments also have to follow. The one above the fade promises alpha 0.33 without exception and says that a preset on level 4, with the map on level 2, falls to the shadow branch unless shadows are hidden, and both statements need the new exceptions. The summary at the top should state the limits as well, because they are part of how the class treats a preset.

A test should pin down the boundaries rather than only the middle. One level up with transparency on, opacities of 0.8, 0.33, 0.1 and 0 should give alphas of 0.33, 0.33, 0.1 and 0. Two levels up with shadows shown, opacity 0 should leave the renderer disabled, while 0.1 should still get the shadow material if the layer filters allow it. Below the map level with darkening on, brightness 0.5 should give about 0.467, 0.02 should give 0, and -0.1 should stay put. On the preset's own level, an opacity of 1.4 should reach the material as 1, and an ordinary 0.6 should arrive as 0.6.

@@ -3,8 +3,10 @@
  * a sprite cut from the shared ambience texture, tints the material through _HueColor and makes
  * sure a 2D collider exists. SetImage must run first, because AboveLevel, AtLevel and BelowLevel
  * read the stored fields. Those three methods swap the material and visibility according to the
- * preset's level relative to MapOptions.mapLevel and the layer filters. ClearRenderer destroys the
- * generated sprite or texture.
+ * preset's level relative to MapOptions.mapLevel and the layer filters. Opacity is held to the
+ * range 0 to 1 wherever it reaches the material. Seen from another level, a faded tile is never
+ * more opaque than its preset, a fully transparent preset casts no shadow, and darkening never
+ * takes brightness below zero. ClearRenderer destroys the generated sprite or texture.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	private DrasavoTilePresetAmbiencePreset myPreset;
 
 	private Renderer myRenderer;
+
+	// The most alpha a tile one level up may have while upper levels are transparent.
+	private const float upperLevelAlpha = 0.33f;
+
+	// Brightness taken off a tile on a lower level while darkening is on.
+	private const float lowerLevelDarkening = 0.033f;
 
 	public Renderer MyRenderer()
 	{
@@ -34,8 +42,10 @@
 			((SpriteRenderer)renderer).sprite = UIUtilities.CreateFullRectSpriteFromTexture(TextureReference.instance.ambiencePresetSprite);
 		}
 		// Hue, saturation and brightness fill the colour's first three channels and opacity fills
-		// alpha.
-		renderer.material.SetColor("_HueColor", new Color(preset.Hue, preset.Saturation, preset.Brightness, preset.Opacity));
+		// alpha, limited to the range 0 to 1. The values come from the argument because myPreset
+		// can be null here.
+		Color color = TintColor(preset.Hue, preset.Saturation, preset.Brightness, preset.Opacity);
+		renderer.material.SetColor("_HueColor", color);
 		// The collider is only added when none exists, so repeated SetImage calls reuse it.
 		if (renderer.gameObject.GetComponent<Collider2D>() == null)
 		{
@@ -45,16 +55,18 @@
 
 	public void AboveLevel()
 	{
-		// Only the level directly above gets the faded tile, at alpha 0.33. For example, with
-		// mapLevel 2 a preset on level 3 fades, while one on level 4 falls to the shadow branch
-		// unless shadows are hidden.
+		// Only the level directly above gets the faded tile, at alpha 0.33 or at the preset's own
+		// opacity when that is lower. For example, with mapLevel 2 a preset on level 3 fades, while
+		// one on level 4 falls to the shadow branch unless shadows are hidden or the preset is
+		// fully transparent.
 		if (myPreset.MapLevel == MapOptions.mapLevel + 1 && MapOptions.upperLevelTransparency)
 		{
 			myRenderer.enabled = true;
 			myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-			myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, 0.33f));
+			Color color = TintColor(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, UpperLevelOpacity());
+			myRenderer.material.SetColor("_HueColor", color);
 		}
-		else if (!MapOptions.hideLevelShadows)
+		else if (!MapOptions.hideLevelShadows && CastsLevelShadow())
 		{
 			myRenderer.enabled = true;
 			myRenderer.material = Resources.Load("Materials/ObjectShadow") as Material;
@@ -62,6 +74,7 @@
 		}
 		else
 		{
+			// Shadows are hidden, or the preset is invisible and has no shadow to cast.
 			myRenderer.enabled = false;
 		}
 		// The layer filters only apply if the branch above left the renderer on. Object-layer
@@ -80,7 +93,7 @@
 	{
 		myRenderer.enabled = true;
 		myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-		Color color = new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, myPreset.Opacity);
+		Color color = TintColor(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, myPreset.Opacity);
 		myRenderer.material.SetColor("_HueColor", color);
 		if (!myPreset.OnTerrainLayer)
 		{
@@ -99,8 +112,9 @@
 		}
 		myRenderer.enabled = true;
 		myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-		// Darkening lowers only the brightness channel, so 0.5 becomes 0.467.
-		Color color = new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - (MapOptions.darkenLowerLevel ? 0.033f : 0f), myPreset.Opacity);
+		// Darkening lowers only the brightness channel, so 0.5 becomes 0.467. It stops at zero, so
+		// 0.02 becomes 0 rather than a negative value.
+		Color color = TintColor(myPreset.Hue, myPreset.Saturation, LowerLevelBrightness(), myPreset.Opacity);
 		myRenderer.material.SetColor("_HueColor", color);
 		if (!myPreset.OnTerrainLayer)
 		{
@@ -108,6 +122,39 @@
 			return;
 		}
 		myRenderer.enabled = !MapOptions.onlyShowObjectLayer;
+	}
+
+	// Builds the _HueColor value. Only opacity is limited, because alpha has no meaning outside
+	// 0 to 1. The other three channels pass through as given.
+	private static Color TintColor(float hue, float saturation, float brightness, float opacity)
+	{
+		return new Color(hue, saturation, brightness, Mathf.Clamp01(opacity));
+	}
+
+	// A preset that is already fainter than the fade keeps its own opacity, so 0.8 gives 0.33
+	// while 0.1 stays 0.1.
+	private float UpperLevelOpacity()
+	{
+		return Mathf.Min(upperLevelAlpha, myPreset.Opacity);
+	}
+
+	// A preset without any opacity cannot be seen on its own level, so it must not leave a shadow
+	// on the levels below.
+	private bool CastsLevelShadow()
+	{
+		return myPreset.Opacity > 0f;
+	}
+
+	// The final Min keeps a preset whose brightness is already below zero from being raised to
+	// zero, since darkening must never brighten a tile.
+	private float LowerLevelBrightness()
+	{
+		if (!MapOptions.darkenLowerLevel)
+		{
+			return myPreset.Brightness;
+		}
+		float darkened = Mathf.Max(0f, myPreset.Brightness - lowerLevelDarkening);
+		return Mathf.Min(myPreset.Brightness, darkened);
 	}
 
 	public void OnRendererRemoved()
